Code that holds an argument as GenericArgument, which is what GetProperty hands back, has no way to learn which kind it holds or to read its content without first guessing the derived class. TypeDesc is static, so it answers for the class named at the call and never for the object at hand. An argument held through the base class should be able to report its own kind and give its payload, for all eight kinds. Existing TypeDesc calls and the typed payload members must keep working as they do today.

Each wrapper here ties one payload to one PROPERTY_TYPE_ENUM tag, and the tag comes from a static TypeDesc. The header comment says it plainly: TypeDesc is hidden with new rather than overridden, so the tag follows the class named at the call and not the runtime object. That works for code that already knows which wrapper it deals with. It does nothing for code that has only a base-class reference and needs to find out.

That second situation is a normal one in this program. IDataAccess declares GetProperty(string tag) returning GenericArgument and SetProperty taking one, so the base type is what crosses that interface. Whoever receives the result has an object that surely knows what it is, yet the base class offers no instance member that says so. The remaining choice is to try casts or is checks against every derived class, or to rely on an agreement about what each property tag holds.

The cause is the way C# resolves static members. GenericArgument.TypeDesc() binds at compile time to the base method, whose body returns GENERIC_ARGUMENT. Hiding gives every derived class its own answer but does not connect those answers to an instance. A language rule also stops a quick repair: a static and an instance method with the same name and the same empty parameter list cannot live in one class, so TypeDesc itself cannot also become the virtual question.

Turning TypeDesc into a virtual method outright is the first alternative I drop. It would break every call written as BoolArgument.TypeDesc(), the very form the existing summary recommends. Those static calls are useful in their own right, since they name a kind without needing an object. So TypeDesc stays as it is, and I put a separate virtual method, InstanceTypeDesc, next to it for the runtime answer.

In each derived class InstanceTypeDesc simply returns TypeDesc(). Inside BoolArgument that unqualified name finds BoolArgument's own static method, because it hides the inherited one, so the override gives BOOL_ARGUMENT. I prefer this to repeating the enum member in the override: each tag is still written once per class, and the static and the runtime answers cannot drift apart. The override does have to be repeated in every class, because the same call in the base body always means the base TypeDesc.

Another option is to hold the tag in a base field filled through a constructor. That gives every object extra state and asks every derived constructor to pass the right value, while the class itself already determines the tag. A generic base class with a typed payload is tidier on paper, but it changes the hierarchy and still leaves the non-generic reference unable to say which type argument it carries. Virtual methods solve it with the least disturbance.

The tag alone leaves the job half done. After learning that something is a DATATABLE_ARGUMENT, a reader would still have to cast to the wrapper before reaching DataTableProperty. So I pair the tag with InstanceValue, which returns the payload as object. The base summary lists which type goes with which tag, so a reader can switch on the tag and cast the payload directly, and that mapping is written down where people will look for it.

Take an argument held as GenericArgument whose runtime class is BoolArgument and whose BoolProperty is true. Today the only tag the base offers is GenericArgument.TypeDesc(), which gives GENERIC_ARGUMENT, and the true cannot be read through that reference. With the new members, InstanceTypeDesc gives BOOL_ARGUMENT and InstanceValue gives a boxed true. GenericArgument.TypeDesc() still gives GENERIC_ARGUMENT and BoolArgument.TypeDesc() still gives BOOL_ARGUMENT.

The second example is a UIntArgument whose UIntProperty is 42. InstanceTypeDesc gives UINT_ARGUMENT and InstanceValue gives 42 boxed as UInt32. Boxing has a sharp edge here: an object holding a UInt32 can only be unboxed as UInt32, so a direct cast to int throws InvalidCastException even though 42 fits. A caller who wants an int must unbox first and convert afterwards. That is easy to get wrong, so the summary on that override says it.

For the boolean wrapper there are two possible payloads, the bool and its text form. I return the bool, since the tag is BOOL_ARGUMENT and a caller who switches on it will expect a bool. BoolStringProperty remains there for anyone who wants the text, and the comment points to it. Returning the text would make the value look the same as that of a StringArgument and would force callers to compare strings.

For the reference payloads I return the reference itself. Copying a DataSet or a list inside a read would be costly, and it would make the untyped route behave differently from the typed member beside it. The consequence is that a change made to the returned list or table is a change to the wrapped one. The member is also read at the time of the call, so a payload that is reassigned later shows up in the next InstanceValue.

Null needs some care, since a reference payload can be null and a plain GenericArgument has no payload at all. InstanceValue returns null in both cases. I do not throw in the base case, because the class has a public constructor and a tag of its own, so a bare instance is legitimate. The tag tells the two apart: GENERIC_ARGUMENT means there is no payload, while STRING_ARGUMENT with null means a string wrapper that holds null. The base summary states this.

Compatibility rests on the new members being purely additional. No signature of TypeDesc changes, and no payload member changes its type or name. If some class elsewhere derives from one of these and does not override the new methods, it still compiles and reports the tag and payload of its nearest base class that does. A class derived straight from GenericArgument would therefore report GENERIC_ARGUMENT and null until it gets its own overrides, which is worth checking if such classes exist.

Tests should hold every wrapper in a GenericArgument variable and assert both the tag and the payload, because a forgotten override would fall back silently to GENERIC_ARGUMENT and null. For the reference kinds the assertion should be on reference identity, and for the unsigned integer on the exact boxed type. One case for a bare GenericArgument and one for a string wrapper holding null pin down how they differ. Finally, a check that InstanceTypeDesc equals the static TypeDesc of each class guards the link between the two.

@@ -3,7 +3,9 @@
  * string map, a boolean, an unsigned integer, a string, a DataSet, a DataTable and a DataRow. Each
  * class pairs a payload field with a static TypeDesc that returns its PROPERTY_TYPE_ENUM tag.
  * TypeDesc is static and hidden with new rather than overridden. So the tag comes from the class
- * named at the call, not from the runtime object.
+ * named at the call, not from the runtime object. InstanceTypeDesc and InstanceValue are virtual
+ * and answer for the runtime object, so code that holds only a GenericArgument can ask for its tag
+ * and its payload without knowing the derived class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,41 @@
 
         /// <summary>
         /// GenericArgument.TypeDesc() yields GENERIC_ARGUMENT no matter which instance is at hand.
-        /// A derived tag needs the derived class named, for example BoolArgument.TypeDesc().
+        /// A derived tag needs either the derived class named, for example BoolArgument.TypeDesc(),
+        /// or an instance to ask through InstanceTypeDesc().
         /// </summary>
         public static PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.GENERIC_ARGUMENT;
+        }
+
+        /// <summary>
+        /// Tag of the runtime object, whatever the declared type of the variable that holds it. A
+        /// BoolArgument held as GenericArgument yields BOOL_ARGUMENT here.
+        /// Each derived class overrides this to return its own static TypeDesc. A class that does
+        /// not override it reports the tag of its nearest base class that does.
+        /// </summary>
+        public virtual PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// Payload of the runtime object. InstanceTypeDesc tells which type to cast it to:
+        ///   STRING_LIST_ARGUMENT - List of string
+        ///   STRING_HASH_ARGUMENT - Dictionary of string to string
+        ///   BOOL_ARGUMENT        - bool
+        ///   UINT_ARGUMENT        - UInt32
+        ///   STRING_ARGUMENT      - string
+        ///   DATASET_ARGUMENT     - DataSet
+        ///   DATATABLE_ARGUMENT   - DataTable
+        ///   DATAROW_ARGUMENT     - DataRow
+        /// A plain GenericArgument has no payload and yields null. A derived class can also yield
+        /// null when it wraps a null reference, so tell the two apart by the tag.
+        /// </summary>
+        public virtual object InstanceValue()
+        {
+            return null;
         }
     }
 
@@ -42,6 +74,19 @@
         {
             return PROPERTY_TYPE_ENUM.STRING_LIST_ARGUMENT;
         }
+
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The list held in StringListProperty itself, not a copy.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return StringListProperty;
+        }
     }
 
     public class StringHashArgument : GenericArgument
@@ -58,6 +103,19 @@
         public new static PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.STRING_HASH_ARGUMENT;
+        }
+
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The dictionary held in StringHashProperty itself, not a copy.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return StringHashProperty;
         }
     }
 
@@ -75,6 +133,20 @@
             return PROPERTY_TYPE_ENUM.BOOL_ARGUMENT;
         }
 
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The boxed bool, never the text form. The text stays available through
+        /// BoolStringProperty.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return BoolProperty;
+        }
+
         public BoolArgument(bool _value)
         {
             this.updateBoolValue(_value);
@@ -153,6 +225,20 @@
             return PROPERTY_TYPE_ENUM.UINT_ARGUMENT;
         }
 
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The boxed UInt32. It must be unboxed as UInt32 before any conversion; a direct cast of
+        /// the returned object to int throws InvalidCastException.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return UIntProperty;
+        }
+
         public UIntArgument(UInt32 _uint)
         {
             UIntProperty = _uint;
@@ -183,6 +269,19 @@
             return PROPERTY_TYPE_ENUM.STRING_ARGUMENT;
         }
 
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The string held in StringProperty, which may be null.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return StringProperty;
+        }
+
         public StringArgument(string _string)
         {
             StringProperty = _string;
@@ -198,6 +297,19 @@
             return PROPERTY_TYPE_ENUM.DATASET_ARGUMENT;
         }
 
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The DataSet held in DataSetProperty itself, not a copy.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return DataSetProperty;
+        }
+
         /// <summary>
         /// Like the other wrappers, this stores the reference as given, and null is accepted.
         /// </summary>
@@ -216,6 +328,19 @@
             return PROPERTY_TYPE_ENUM.DATATABLE_ARGUMENT;
         }
 
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The DataTable held in DataTableProperty itself, not a copy.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return DataTableProperty;
+        }
+
         public DataTableArgument(DataTable _datatable)
         {
             DataTableProperty = _datatable;
@@ -229,6 +354,19 @@
         public new static PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.DATAROW_ARGUMENT;
+        }
+
+        public override PROPERTY_TYPE_ENUM InstanceTypeDesc()
+        {
+            return TypeDesc();
+        }
+
+        /// <summary>
+        /// The DataRow held in DataRowProperty itself, not a copy.
+        /// </summary>
+        public override object InstanceValue()
+        {
+            return DataRowProperty;
         }
 
         public DataRowArgument(DataRow _datarow)
